FTKRemapButton spells out the same label-building steps twice in Refresh, once for the positive side of an action and once for the negative side, and each copy ends in a branch that makes no difference to the result. The number of key slots is likewise repeated as a bare 2, and AssignInput wires each slot by hand. Please reduce this to a single statement of the label format and of the slot count, so a later change cannot reach one side and miss the other. Every label, slot index and public member must stay as it is today.

Refresh splits on m_IsPositive, and both halves do the same job. Each sets the display name, loops over two slots, works out the key text, fetches the modifier keys, glues their names together with a plus sign after each, and writes the result to the slot's m_Text. The only real differences are which arrays are read and how a key or modifier is turned into words. The gluing and the writing are the same code under different variable names.

That matters because the label format is a single decision. If someone changes the separator or the order of modifiers and key, they have to find both loops and change them identically. A miss would show up only on actions with a negative side, which is easy to overlook. The comment explaining the format sits above the positive loop alone, so a reader of the negative loop has to work out that it applies there too.

Each loop also ends with a test on whether the modifier prefix is empty. The prefix starts as string.Empty and only ever grows, so when there are no modifiers, prefix plus key text is already just the key text. Both arms therefore produce the same label and the test can go. The one technical difference is a null key text, which plain concatenation turns into an empty string. The Unity Text component treats null and empty alike in its text setter, so nothing changes on screen.

The slot count has the same problem on a smaller scale. It appears as a 2 in both loop headers, as the word two in the summary of AssignInput, and implicitly in four assignments that set m_RemapButton and m_Index for entries 0 and 1. I want one private constant, SlotCount, with the loops and the summary referring to it, and the wiring done in a loop that gives each button its own position. The left-right navigation call stays as it is, because it really is about a pair and gains nothing from a loop.

For the labels I settle on a private method, SetSlotLabel, that takes the slot, the modifier keys, a function that names one modifier, and the finished key text. It owns the format and the write to m_Text. Refresh keeps its two branches, and each one says only what is particular to its side: where the keys come from and how they are named. The explanation of the format moves to the summary of the new method, where it covers both sides.

The alternative is a single loop that asks m_IsPositive at every step. It would be shorter by a few lines, but it needs a conditional for the key array, the modifier array, the key text and the modifier name, and the contrast between the sides gets scattered over all of them. The existing comment says the negative side deliberately uses raw enum names, so I prefer to keep that choice in one readable block. Making both sides use the display tables would remove even more, but it would change what players see, and that is not wanted here.

Passing a naming function rather than a list of ready-made names keeps the timing of the lookup too. Today FTKInput.Instance is touched only inside the foreach, that is, only when a positive slot has a modifier. With the lookup inside the function, a slot without modifiers still never reaches for the instance or for m_ModKeyStrings. A modifier missing from that table still fails at the lookup, as it does now.

Take a negative slot holding KeyCode.Q whose modifier resolves to LeftShift. Today the prefix becomes "LeftShift+", the test picks the second arm, and the label is "LeftShift+Q". In the new form the label grows to "LeftShift+" in the shared method and the key text is appended, giving "LeftShift+Q" again. With KeyCode.None and no modifiers, the present code takes the first arm and writes an empty string; the new code appends empty to empty and writes the same.

In the wiring, the order of the four assignments shifts slightly, since each button now gets its back-reference and its index together. These are independent stores made after Refresh and the navigation call, so the end state is identical. It has to be, because uiRemapButton uses m_Index to choose which entry of the shared key arrays receives a captured key. AssignInput and Refresh keep their signatures, so uiOptionsControl goes on calling AssignInput for both sides unchanged.

A test should pin the label for each side with zero, one and two modifiers, and include a negative slot with KeyCode.None both bare and with a modifier, where the trailing plus sign has to survive. It should check that the positive side uses the display tables while the negative side shows enum names. After AssignInput, it should confirm that the buttons carry indexes 0 and 1 and point back to the same FTKRemapButton.

@@ -15,6 +15,8 @@
 
 public class FTKRemapButton : MonoBehaviour
 {
+	private const int SlotCount = 2;
+
 	public Text m_DisplayName;
 
 	public uiRemapButton[] m_KeyButtons;
@@ -29,7 +31,7 @@
 	public FTKInput.RemapKeyInfo m_RemapInfo;
 
 	/// <summary>
-	/// m_KeyButtons needs at least two entries; only indexes 0 and 1 are used.
+	/// m_KeyButtons needs at least SlotCount entries; only the first SlotCount are used.
 	/// </summary>
 	public void AssignInput(string _actionName, FTKInput.RemapKeyInfo _remapInfo, bool _isPositive)
 	{
@@ -38,10 +40,11 @@
 		this.m_RemapInfo = _remapInfo;
 		this.Refresh();
 		uiItemIcon.SetNavigatePairLeftRight(this.m_KeyButtons[0].transform, this.m_KeyButtons[1].transform);
-		this.m_KeyButtons[0].m_RemapButton = this;
-		this.m_KeyButtons[1].m_RemapButton = this;
-		this.m_KeyButtons[0].m_Index = 0;
-		this.m_KeyButtons[1].m_Index = 1;
+		for (int i = 0; i < SlotCount; i++)
+		{
+			this.m_KeyButtons[i].m_RemapButton = this;
+			this.m_KeyButtons[i].m_Index = i;
+		}
 	}
 
 	public void Refresh()
@@ -49,50 +52,38 @@
 		if (this.m_IsPositive)
 		{
 			this.m_DisplayName.text = FTKHub.Localized<TextMenu>(this.m_RemapInfo.m_DisplayName);
-			// Each slot's label is its modifier names, each followed by '+', then the key text, so
-			// two modifiers and a key give 'A+B+Key'; with no modifiers only the key text shows.
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < SlotCount; i++)
 			{
 				string keyDisplay = FTKInput.RemapKeyInfo.GetKeyDisplay(this.m_RemapInfo.m_PosKeys[i]);
 				List<KeyCode> modifierKeys = FTKInput.GetKeyFromModifier(this.m_RemapInfo.m_PosMods[i]);
-				string modifierPrefix = string.Empty;
-				foreach (KeyCode key in modifierKeys)
-				{
-					modifierPrefix = modifierPrefix + FTKInput.Instance.m_ModKeyStrings[key] + "+";
-				}
-				if (string.IsNullOrEmpty(modifierPrefix))
-				{
-					this.m_KeyButtons[i].m_Text.text = keyDisplay;
-				}
-				else
-				{
-					this.m_KeyButtons[i].m_Text.text = modifierPrefix + keyDisplay;
-				}
+				this.SetSlotLabel(i, modifierKeys, key => FTKInput.Instance.m_ModKeyStrings[key], keyDisplay);
 			}
 		}
 		else
 		{
 			this.m_DisplayName.text = FTKHub.Localized<TextMenu>(this.m_RemapInfo.m_DisplayNameNeg);
-			for (int j = 0; j < 2; j++)
+			for (int j = 0; j < SlotCount; j++)
 			{
 				// The negative side uses the raw KeyCode and modifier enum names rather than the
 				// display tables, and shows an empty label for KeyCode.None.
 				string negKeyDisplay = (this.m_RemapInfo.m_NegKeys[j] == KeyCode.None) ? string.Empty : this.m_RemapInfo.m_NegKeys[j].ToString();
 				List<KeyCode> negModifierKeys = FTKInput.GetKeyFromModifier(this.m_RemapInfo.m_NegMods[j]);
-				string negModifierPrefix = string.Empty;
-				foreach (KeyCode keyCode in negModifierKeys)
-				{
-					negModifierPrefix = negModifierPrefix + keyCode.ToString() + "+";
-				}
-				if (string.IsNullOrEmpty(negModifierPrefix))
-				{
-					this.m_KeyButtons[j].m_Text.text = negKeyDisplay;
-				}
-				else
-				{
-					this.m_KeyButtons[j].m_Text.text = negModifierPrefix + negKeyDisplay;
-				}
+				this.SetSlotLabel(j, negModifierKeys, keyCode => keyCode.ToString(), negKeyDisplay);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes one slot's label: its modifier names, each followed by '+', then the key text, so
+	/// two modifiers and a key give 'A+B+Key'; with no modifiers only the key text shows.
+	/// </summary>
+	private void SetSlotLabel(int _slot, List<KeyCode> _modifierKeys, Func<KeyCode, string> _getModifierName, string _keyText)
+	{
+		string label = string.Empty;
+		foreach (KeyCode modifierKey in _modifierKeys)
+		{
+			label = label + _getModifierName(modifierKey) + "+";
+		}
+		this.m_KeyButtons[_slot].m_Text.text = label + _keyText;
+	}
 }
